Callers can require that several screener conditions hold together, but they have no ready way to say that any one of them is enough. The only either-or group is the one built by hand for crossings, so a filter with alternatives has to be assembled as raw JSON. Please let callers join any conditions as alternatives, given singly or as lists, just as they can already join them with And. Also let a text column be matched against any of several patterns in one condition. The JSON produced by And and Cross must stay as it is.

And is the only general way to group conditions here. It collects its operations into an args list and writes them under the op "and". The op "or" is also in use, but only inside Cross, which writes the anonymous object itself around CrossAbove and CrossBelow. So the query format already has an either-or group, and this class already sends one. What is missing is a public way for a caller to get one around conditions of their own.

The work And does before writing its op is to gather operations, and its comment says that nested lists join into the one list. None of that depends on the op being "and". If I copied the gathering into a second method, the two could drift apart in how they treat a list, which would be a nasty thing to discover in a filter. I would rather keep the existing gathering where it is, give it its own private name, JoinOperations, and have it return the list. And and a new Or then become single statements that differ only in the op text.

One alternative is a single public method that takes the op name as a string, as the simple comparisons seem to do underneath. I decide against it, because a group op is only ever "and" or "or" here, and a free string would let a typing slip through to the server. Or beside And also reads the way filters are spoken. Cross can then call Or with its two groups, so the text "or" is written in one place, and the comment above that line stays true.

The second need is several patterns on one text column. The earnings date parameters pass a single pattern such as "earningsdate_today" to Like, and I leave that method's signature alone. I do not want to put an array inside a "like" op, because nothing here tells me the server accepts that. An "or" of ordinary like conditions uses only ops that are already sent. I name the method LikeAny instead of adding an overload of Like, so that no existing call can become ambiguous, not even one with a literal null.

Take LikeAny on the column Earnings with "earningsdate_today" and "earningsdate_tomorrow". At present a caller would have to build the outer object by hand. With the new method the result has op "or" and two args, each a like condition on Earnings with its own pattern, in the order given. The patterns reach Or as one sequence, and JoinOperations opens it, so the args hold two conditions and not one nested array.

And and Cross must give the same JSON as before. For conditions a and b in a list followed by c, And gives op "and" with args a, b, c today, and it gives the same afterwards, since the same list goes under the same property names in the same order. Cross today puts the upward group first and the downward group second under "or". Through Or the order is the same, and the args are a list where they were an array, which serializes to the same JSON array.

One point deserves a comment in the code. A list handed to Or is opened into separate alternatives, so conditions that must hold together have to be wrapped in And first. Empty input is the other edge: Or without operations gives an empty args array, just as And does, and LikeAny with no patterns ends up there too. I keep that symmetrical and do not invent a meaning for it. How the server reads an empty "or" still has to be checked, so a caller with nothing selected should leave the filter out.

Tests should pin the exact JSON of Or with two single conditions, with a list, and with a mix of both, where a single condition must stay whole. They should also cover Or around an And group, LikeAny with one and with two patterns, and the output of And and Cross compared with what they give now. The file's opening comment describes how the pieces fit together, so it should mention the two ways of grouping as well.

@@ -4,7 +4,8 @@
  * piece goes through CreateJson, which serializes an anonymous object and then strips null-valued
  * properties, so optional parts simply disappear. Columns given as arguments are written as
  * {column: id} selectors, and other values are written as they are. Query then gathers the pieces
- * under the supported version.
+ * under the supported version. Conditions are grouped with And (all must hold) or Or (one is
+ * enough); both take them one by one or as lists.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,24 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static JObject And(params object[] operations)
+		{
+			return CreateJson(new { op = "and", args = JoinOperations(operations) });
+		}
+
+		/// <summary>
+		/// Holds when at least one of the operations holds. Takes them as And does, one by one or
+		/// as lists.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static JObject Or(params object[] operations)
+		{
+			// A list is opened into separate alternatives. Conditions that must hold together have
+			// to be wrapped first, as in Or(And(a, b), c).
+			return CreateJson(new { op = "or", args = JoinOperations(operations) });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<object> JoinOperations(object[] operations)
 		{
 			// Nested lists of operations (as the crossing conditions give them) join into the one list.
 			var args = new List<object>();
@@ -142,7 +161,18 @@
 				else
 					args.Add(operation);
 			}
-			return CreateJson(new { op = "and", args });
+			return args;
+		}
+
+		/// <summary>
+		/// Holds when the column matches at least one of the patterns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static JObject LikeAny(IColumn indicator, IEnumerable<string> patterns)
+		{
+			// The like op is sent with one pattern, so several become an or of like conditions, in
+			// the order given.
+			return Or(patterns.Select(pattern => Like(indicator, pattern)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,7 +218,7 @@
 		public static JObject Cross(IColumn prevInd1, IColumn prevInd2, IColumn ind1, IColumn ind2)
 		{
 			// Either direction counts, so this is an or of the two and-groups.
-			return CreateJson(new { op = "or", args = new[] { CrossAbove(prevInd1, prevInd2, ind1, ind2), CrossBelow(prevInd1, prevInd2, ind1, ind2) } });
+			return Or(CrossAbove(prevInd1, prevInd2, ind1, ind2), CrossBelow(prevInd1, prevInd2, ind1, ind2));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
